A chat step from the main character cannot be cancelled. StopAction is empty, so a cut scene that is skipped or interrupted stays registered with the scene handler. The next scene event still runs the stale callback and may push the sequence onward after it was stopped. Also, calling DoIt again while a step is still waiting registers the object a second time, so the newer callback may fire more than once. Stopping should cancel a pending step silently, and the object should only ever be registered once per wait.

Today DoIt maps the key to an expression and a text key, shows both on the shared chat, and then, when the key was handled, calls MainSceneHandler.Instance.AddEventHandler(this) and stores the caller's callback in onFinish. HandleEvent calls RemoveEventHandler(this) and invokes onFinish(null, false). StopAction has an empty body. The object is therefore a one-shot waiter with no way to abort the wait, and it keeps no record of whether it is currently registered.

That causes two problems. The first is the empty StopAction. Whatever sequencer drives these IActionParametered steps probably calls StopAction when a cut scene is skipped or torn down. After that call the object is still in the scene handler's list. The next scene event reaches HandleEvent, which unregisters and calls the callback of a step that was already abandoned. That callback very likely advances the cut scene, so a stopped sequence can come back to life on the next tap or event.

The second problem is a repeated DoIt. The header comment already says that a second DoIt before the event replaces the first callback. It does not mention that AddEventHandler runs again. If the scene handler keeps its handlers in a plain list, which is probably the case, this object is now in it twice. The first event removes one copy and invokes the second callback. The leftover copy stays registered, and the following event calls HandleEvent again and invokes that same callback a second time. I have not confirmed whether AddEventHandler deduplicates, but this object should not depend on it.

Here is a concrete run. DoIt is called with CHAT1 and callback A, then with CHAT2 and callback B before any event. Under the present lines the handler gets two registrations and onFinish is B. Event one removes a registration and calls B. Event two, if the list held duplicates, calls B again. Under the new lines the second DoIt sees that a wait is already active and only swaps the callback to B. Event one unregisters the single registration and calls B once. Event two never reaches this object.

A second run: DoIt with CHAT4 and callback C, then StopAction. Under the present lines nothing happens, and the next event calls C. Under the new lines StopAction unregisters the object, clears onFinish, and C is never called.

The fix is a private isWaiting flag that tracks whether this object is registered for a pending step. I add a small ReleaseWait helper that calls RemoveEventHandler only when the flag is set, then clears it. DoIt registers only when not already waiting and always stores the newest callback. StopAction calls ReleaseWait and drops onFinish without invoking it. HandleEvent returns early when not waiting. Otherwise it releases the wait, moves onFinish into a local, clears the field, and invokes the local if it is not null.

I considered having StopAction invoke the pending callback with some "stopped" value instead of dropping it. The callback signature does carry a bool, and the only value this object ever passes is false. I do not know what the sequencer reads from that bool. A stop normally comes from the same sequencer that owns the callback, so calling back into it during its own stop is the riskier choice. Dropping the callback matches what "stop" means for the other steps, probably, and it keeps the one existing call shape, (null, false), unchanged.

I also considered keeping the replaced callback and calling it when a new DoIt arrives, so that no step is ever lost. That would change the documented replacement behaviour and could advance a sequence twice. Callers that chain DoIt calls today rely on the newest callback being the one that fires, so I keep replacement and fix only the duplicate registration.

The order inside HandleEvent matters. The callback very likely starts the next chat line by calling DoIt on this same object. If onFinish were cleared after the invocation, that clear would wipe the callback the nested DoIt just stored, and the chain would stall. Likewise, if isWaiting were still true during the nested call, DoIt would skip registration, and then ReleaseWait would unregister the new step. Releasing and clearing first, then invoking the local copy, makes a nested DoIt behave exactly like a fresh one. The early return on a false flag also protects against a stray HandleEvent after StopAction, for example one already being dispatched while the handler list is iterated.

A few cases stay as they are. An unhandled key still only logs the warning, leaves shouldWait false, touches neither the flag nor the registration, and does not call onFinish. If a wait was already pending when such a key arrives, that wait simply continues with its old callback, which is the same as today. A data value of the wrong type still throws at the unboxing cast before anything is shown or registered. The switch cases, their expressions and text keys are untouched.

I also add a read-only IsWaiting property so cut-scene code that reaches this object through the scene config's MainCharacter field can check whether a line is still pending before deciding to stop or skip. Nothing existing depends on it, and the field and method names other code uses stay the same. The header comment and the onFinish summary are updated so they no longer describe replacement as the only behaviour and mention that stopping drops the callback. The comment above the registration block now also says that an active wait is not registered again.

A test should pin down the following. Two DoIt calls without an event in between lead to exactly one AddEventHandler call and exactly one invocation of the second callback across two events. DoIt followed by StopAction results in one RemoveEventHandler call and no callback on a later event. StopAction with nothing pending does not call RemoveEventHandler. A callback that itself calls DoIt leaves the object registered exactly once, with the new callback pending. An unhandled key leaves a previously pending wait intact.

@@ -4,7 +4,8 @@
  * this object as a scene event handler and keeps the caller's callback. HandleEvent later
  * unregisters it and invokes that callback, so each chat step completes on the next scene event
  * this object receives. Only one callback is held at a time, so a second DoIt before that event
- * replaces the first.
+ * replaces the first without registering this object a second time. StopAction cancels a pending
+ * step: it unregisters this object and drops the callback without invoking it.
  */
 using UnityEngine;
 using System;
@@ -32,9 +33,18 @@
 	}
 	/// <summary>
 	/// Holds the callback from the most recent DoIt whose key was handled. HandleEvent invokes it
-	/// once.
+	/// once. StopAction clears it without invoking it.
 	/// </summary>
 	private Action<IEnumerable<ActionParametered>, bool> onFinish;
+	/// <summary>
+	/// True while this object is registered with the scene handler and waits for an event to
+	/// finish the current chat step.
+	/// </summary>
+	private bool isWaiting;
+	/// <summary>
+	/// Tells whether a chat step is still waiting for its scene event.
+	/// </summary>
+	public bool IsWaiting { get { return isWaiting; } }
 	public void DoIt(object sender, object data, Action<IEnumerable<ActionParametered>, bool> onFinish){
 		// data must hold a boxed ACTIONN_KEY, or its underlying int. A value of another type makes
 		// the unboxing cast throw before anything is shown.
@@ -117,23 +127,51 @@
 		}
 
 		// Registration happens after Say. Completion therefore comes from the next event the scene
-		// handler delivers to this object, not from Say itself.
+		// handler delivers to this object, not from Say itself. A wait that is already active is
+		// not registered again; only its callback is replaced.
 		if (shouldWait) {
-			MainSceneHandler.Instance.AddEventHandler(this);
+			if (!isWaiting) {
+				MainSceneHandler.Instance.AddEventHandler(this);
+				isWaiting = true;
+			}
 			this.onFinish = onFinish;
 		}
 	}
 
+	/// <summary>
+	/// Cancels a pending chat step. This object is unregistered and the stored callback is dropped
+	/// without being invoked. Does nothing when no step is pending.
+	/// </summary>
 	public void StopAction() {
+		ReleaseWait();
+		onFinish = null;
 	}
 
 	/// <summary>
 	/// The event's kind and data are not inspected, so whichever event arrives first ends the wait.
-	/// Unregistering before the callback keeps later events from invoking onFinish again.
+	/// Unregistering and clearing onFinish before the callback keeps later events from invoking it
+	/// again, and lets the callback start the next step with DoIt on this same object.
 	/// </summary>
 	public void HandleEvent(SceneEvent sceneEvent) {
-		MainSceneHandler.Instance.RemoveEventHandler(this);
-		onFinish(null, false);
+		if (!isWaiting) {
+			return;
+		}
+		ReleaseWait();
+		var callback = onFinish;
+		onFinish = null;
+		if (callback != null) {
+			callback(null, false);
+		}
+	}
+
+	/// <summary>
+	/// Unregisters this object from the scene handler if it is currently waiting.
+	/// </summary>
+	private void ReleaseWait() {
+		if (isWaiting) {
+			MainSceneHandler.Instance.RemoveEventHandler(this);
+			isWaiting = false;
+		}
 	}
 
 }
